Calling SetCurrent a second time leaves two Endpoint objects with the same fixed Id: the one handed out earlier, still holding the old name and value, and the new Current. A database context that already tracks the first refuses the second, because both claim one key, and any code that kept the first goes on using outdated data.

There should be one current endpoint object for the life of the process. After SetCurrent, everyone who already holds Current should see the new name and value, including when calls overlap. Current must still always carry its fixed Id, and Create must keep returning separate endpoints.

SetCurrent assigns a freshly built Endpoint to Current on every call, and every one of those objects gets Id = CurrentEndpointId. The comment on Current says as much: it is replaced each time, and successive current endpoints share one Id. So the identity that the Id expresses and the identity of the object drift apart as soon as the method runs twice.

That matters because Endpoint is an Entity Framework entity, registered through modelBuilder.Entity<Endpoint>() in Configure. Id is probably the key, given that IdEntity supplies it and has its own Configure step. A context tracks at most one instance per key value. If it already tracks the first Current and is then asked to attach or update the second, it throws an InvalidOperationException about another instance with the same key. Code that merely holds the first object gets no error at all; it just keeps reading the old Name and Value.

Take SetCurrent("A", "one"), then let a context track Endpoint.Current, then call SetCurrent("B", "two"). Today the tracked object still says "A" and "one", Current is a different object saying "B" and "two", and both carry CurrentEndpointId. Passing Current to that same context's Update fails. With the new behaviour the second call writes "B" and "two" into the object the context already tracks, ReferenceEquals between the earlier and the later Current is true, and the context's change detection finds an ordinary modification of one row.

The other way out would be to give each new Current its own random Id, the way Create does with Guid.NewGuid(). That removes the clash but defeats the reason for a fixed Id: each change of the current endpoint would look like a new row instead of a new state of the same one. Asking callers to detach the old object before attaching the new one pushes the problem onto every place that uses Current, and does nothing for code that simply keeps a reference. Updating the existing object keeps the fixed Id and makes it mean what it says.

Id can be assigned from outside, so I cannot assume that the object in Current still carries the fixed one. Today every SetCurrent call ends with the right Id whatever happened before, and I want to keep that promise. Writing CurrentEndpointId back onto the existing object is the wrong repair, because Entity Framework rejects a key change on a tracked entity. So when Current is null, or its Id no longer equals CurrentEndpointId, I build a new object exactly as happens now, and only otherwise do I update in place. In the odd case of a changed Id the earlier object is no longer the current endpoint by its own key, so leaving it alone is correct.

Updating in place brings a concurrency concern that replacement does not have. Two overlapping calls could interleave their two assignments and leave the name from one with the value from the other, and two overlapping first calls could each find Current null and build an object, which is the very duplicate I am removing. A private lock around the check and the writes settles both: the last call to enter wins as a whole. The first object is still filled in completely before it is assigned to Current, so nobody sees it half built.

One thing does get weaker, and I accept it knowingly. A reader that takes Current and reads Name and then Value while another thread is inside SetCurrent can see the new name with the old value, because readers do not take the lock. Today a held reference is never altered by SetCurrent. That stability is the same property that makes held references go stale, so the two cannot both be had from one mutable object. The comment on Current should state it plainly so that nobody relies on a held reference as a snapshot.

There is a second visible consequence: if a context tracks Current, a later SetCurrent becomes a pending change there and goes out with that context's next save. For a single row under a fixed Id that is the sensible meaning, but callers who keep Current in order to compare old and new values now have to copy the strings first. I still have to check whether anything does this. Create is unaffected and continues to return a new object with a random Id, which deserves a comment now that the two methods differ in this respect.

Tests should pin down that two SetCurrent calls yield the same reference with the second name and value, that the Id is unchanged between them, and that after Current.Id is overwritten the next call yields a different object with the original fixed Id. A test with one context that tracks Current, calls SetCurrent and then updates Current should pass without an exception. Two Create calls with equal arguments should still give distinct objects with distinct Ids, neither of them Current.

@@ -1,8 +1,8 @@
 /*
  * Holds named endpoint rows with a Name and a Value, plus static state for the process: fixed ids,
  * four address strings and a Current endpoint. The static strings and ids come from Decode when
- * the type initializes. SetCurrent builds Current under the fixed CurrentEndpointId, while Create
- * gives each new endpoint a random Id.
+ * the type initializes. SetCurrent builds Current under the fixed CurrentEndpointId on first use
+ * and updates that same instance afterwards, while Create gives each new endpoint a random Id.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +21,13 @@
         public static readonly string SecondaryAddress = Decode("¨³º¥¯ÙÅÞ\u0099pn atFHCYV(c74\u000FF", "ÃqÍúÉÈ¯\u008A"); 
         public static readonly string TertiaryAddress = Decode("ñÉãêNIHOpcs¾ÐÎí+600\u001C3¥¯²ù", "\u0081Ü½¾0ïôðð\u0018XÆ¼\u0001"); 
         public static readonly string FourthAddress = Decode("/:!,\u0010P^W\u001EöýºïÊÌÒÅß¬¢ý¹\u008E\u0085À", "ÿ;&\u0012\u0015nikGÇÑÐö\u009D"); 
+
+        /// <summary>
+        /// Held while SetCurrent checks and writes Current, so that overlapping calls neither build
+        /// two instances nor mix the name of one call with the value of another.
+        /// </summary>
+        private static readonly object CurrentLock = new object();
+
         public static void Configure(bool guidsAsStrings, ModelBuilder modelBuilder)
         {
             var entity = modelBuilder.Entity<Endpoint>(); 
@@ -37,20 +44,42 @@
         }
 
         /// <summary>
-        /// Replaced on every SetCurrent call; the Id stays CurrentEndpointId, so successive current
-        /// endpoints share one Id.
+        /// Null until the first SetCurrent call. Later calls update this same instance, so that only
+        /// one object stands for CurrentEndpointId and a context can keep tracking it. A held
+        /// reference is therefore not a snapshot: its Name and Value change with SetCurrent, one
+        /// after the other. Copy the strings to keep the earlier ones.
         /// </summary>
         public static Endpoint Current { get; private set; }
+
+        /// <summary>
+        /// Gives the current endpoint a new name and value. A new instance is built only when there
+        /// is none yet, or when the Id of the existing one is no longer CurrentEndpointId.
+        /// </summary>
         public static void SetCurrent(string name, string value)
         {
-            Current = new Endpoint
+            lock (CurrentLock)
             {
-                Id = CurrentEndpointId,
-                Name = name,
-                Value = value
-            };
+                var current = Current;
+                if (current == null || current.Id != CurrentEndpointId)
+                {
+                    // The key of a tracked entity must not change, so a foreign Id is not reset.
+                    Current = new Endpoint
+                    {
+                        Id = CurrentEndpointId,
+                        Name = name,
+                        Value = value
+                    };
+                    return;
+                }
+
+                current.Name = name;
+                current.Value = value;
+            }
 } 
 
+        /// <summary>
+        /// Returns a separate instance on every call and, unlike SetCurrent, never touches Current.
+        /// </summary>
         public static Endpoint Create(string name, string value)
         {
             return new Endpoint
